When a cashier picks a topping size, the dialog closes and the pick is applied even if the current pizza no longer offers that size. The size list is built when the dialog gets its topping and can be out of date by the time of the pick, so a size the item lacks may reach the order, or the pick may fail when there is no current item. A pick the item can no longer honour should change nothing on the order. The cashier should see the sizes available now and choose again, and the dialog should close if none remain.

The list of sizes and the handling of a pick rest on two separate readings of the order. Setting `toppingsId` fills `Sizes` from the variants of that topping on the current item at that moment, and the comment there says outright that later changes to the item only show once `toppingsId` is set again. `SelectSize` then calls `Variants()` afresh. Nothing compares the two, so what the cashier sees and what the item offers can drift apart without anyone noticing.

The drift matters because of how `SelectSize` counts. It asks only whether more than one variant matches the picked size. Two or more lead to the crust dialog, and everything else falls into the other branch, which the comment describes as one variant, or none. But none is a different case from one: it means the size on the button is no longer there. Today it is treated as an ordinary choice, with the dialog already hidden before the question is even asked.

Take topping 5 with variants of sizes 1, 1 and 2. `Sizes` holds two entries, for sizes 1 and 2. Suppose the item then changes so that only the size 2 variant remains, and the cashier taps size 1. Under the present lines the dialog hides, the count is 0, and `SelectTopping` receives the item's groups with ids 5 and 1, followed by `ChangeOrderItemCommand`. What the service does with a size it cannot find I would still have to check, but the view model should not be asking. Under the new lines the count is also 0, but `Sizes` becomes the single entry for size 2, the dialog stays up, and neither the service nor the command runs.

The second example is a pick after the current item has gone. `Variants()` gives an empty sequence, the count is 0, and the present branch goes on to read `listPizzaTopping` from a null `CurrentItem`. That throws inside an `async void` method, where no caller can catch it. With the new lines the same pick leaves `Sizes` empty, hides the dialog and returns. I don't need a separate check for a missing item: no item means no variants, and that is already the case I am handling.

So I read the variants once at the start of `SelectSize`, into a list, and let that one reading decide everything. The number of variants for the picked size has three outcomes: zero offers the current sizes again, more than one asks for the crust area, exactly one selects the topping. Using the same list for the refreshed offer matters too, because the sizes then shown are exactly those that caused the pick to be refused, not a third reading of the item.

Hiding the dialog has to move below that check. If it stayed first, a refused pick would close the window and leave the cashier with no sign that nothing was added. For a size the item still has, the visible sequence is as before: the dialog hides, then the crust dialog opens or the topping is selected. The only difference on that path is that the variants are counted just before the hide instead of just after, and I see no reason for that to alter the count.

I considered remembering the item from when the list was built and refusing the pick whenever the current one is a different object. That is stricter, but the store probably may replace the object for an item that is otherwise the same, and then a perfectly valid pick would be turned away. Asking whether the size is still offered tests what the cashier actually cares about. It does mean that if the current item becomes another pizza offering the same topping in the same size, the pick goes to that pizza, as it does now.

I also considered applying the pick from a snapshot taken when `toppingsId` is set. That would make the screen and the decision agree, but they would agree on old data, and the order would still receive a size its item lacks. Re-reading at the moment of the pick is right; what is missing is acting on an empty answer.

Rebuilding the list now happens in two situations, so the grouping moves out of the `toppingsId` setter into a small method that both use. The setter keeps its contract: assign the id, then fill `Sizes` with the first variant per `SizeId`. View models here are built through `CreateInstance` from the host builder, and neither that signature nor any public member changes. Assigning a new collection to `Sizes` raises its change notification, so a bound list should follow without work in the view. The comments claiming that only a new `toppingsId` refreshes the list, and that a size with no variant is selected, have to be corrected.

Tests should pin down the three counts with a substitute order store. With variants 1, 1, 2, picking 1 hides the dialog and opens the crust dialog, and picking 2 hides it and calls `SelectTopping` once. After the size 1 variants go, picking 1 must leave the dialog open, give `Sizes` one entry for size 2, and never touch the service. With no current item, the pick must hide the dialog, leave `Sizes` empty and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Offers the sizes of one topping on the current pizza item and applies the size the user picks.
  * Setting toppingsId rebuilds Sizes from that topping's variants in the current item, with one
- * entry per SizeId. SelectSize hides the dialog first. If the chosen size has several variants, it
- * opens the crust dialog; otherwise it selects the topping on the item's topping groups and runs
- * ChangeOrderItemCommand on the same order store.
+ * entry per SizeId. SelectSize checks the picked size against the current item again. If the item
+ * still offers it, the dialog is hidden; a size with several variants then opens the crust dialog,
+ * and a size with one variant selects the topping on the item's topping groups and runs
+ * ChangeOrderItemCommand on the same order store. A size the item no longer offers is not applied:
+ * Sizes is rebuilt and the dialog stays open, or is hidden when no size is left.
  */
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
@@ -16,7 +18,8 @@
 namespace ZALVALIN.POS.Windows.ViewModel
 {
     /// <summary>
-    /// Sizes of a pizza topping; a size with crust areas asks for the crust area next
+    /// Sizes of a pizza topping; a size with crust areas asks for the crust area next,
+    /// a size that the current item no longer offers brings up the sizes it offers now
     /// </summary>
     public class PizzaToppingsSizeViewModel : BaseViewModel
     {
@@ -26,12 +29,19 @@
 
         private int _toppingsId;
         /// <summary>
-        /// Set toppingsId before the view reads Sizes. Each set re-reads the current item, so later
-        /// changes to the item show only after toppingsId is set again. GroupBy with First keeps
-        /// the first variant per SizeId: variants with sizes 1, 1, 2 give two entries, for sizes 1
-        /// and 2.
+        /// Set toppingsId before the view reads Sizes. Each set re-reads the current item. Later
+        /// changes to the item show after toppingsId is set again, or after the user picks a size
+        /// that the item no longer offers.
         /// </summary>
-        public int toppingsId { get => _toppingsId; set { _toppingsId = value; Sizes = new ObservableCollection<MenuItemPizzaTopping>(Variants().GroupBy(x => x.SizeId).Select(x => x.First())); } }
+        public int toppingsId
+        {
+            get => _toppingsId;
+            set
+            {
+                _toppingsId = value;
+                LoadSizes(Variants());
+            }
+        }
         private ObservableCollection<MenuItemPizzaTopping> _Sizes;
         public ObservableCollection<MenuItemPizzaTopping> Sizes { get => _Sizes; set { _Sizes = value; NotifyPropertyChanged(nameof(Sizes)); } }
 
@@ -55,6 +65,13 @@
             return new PizzaToppingsSizeViewModel(orderStateManagerResolver, appStateManager, menuService, windowStateManager, menuStateManager);
         }
 
+        private void LoadSizes(IEnumerable<MenuItemPizzaTopping> variants)
+        {
+            // GroupBy with First keeps the first variant per SizeId: variants with sizes 1, 1, 2
+            // give two entries, for sizes 1 and 2.
+            Sizes = new ObservableCollection<MenuItemPizzaTopping>(variants.GroupBy(x => x.SizeId).Select(x => x.First()));
+        }
+
         private IEnumerable<MenuItemPizzaTopping> Variants()
         {
             // Collects toppings from all groups whose Id equals toppingsId, skipping groups with a
@@ -64,22 +81,42 @@
                 ?? Enumerable.Empty<MenuItemPizzaTopping>();
         }
 
+        private void OfferSizesAgain(List<MenuItemPizzaTopping> variants)
+        {
+            // The dialog stays open on the new sizes; without any size there is nothing to pick.
+            LoadSizes(variants);
+            if (Sizes.Count == 0)
+            {
+                windowStateManager.HideDialog("dialogData");
+            }
+        }
+
         private async void SelectSize(object parameter)
         {
             if (parameter is int sizeId)
             {
+                // The item may have changed since Sizes was built. One reading of it decides the
+                // whole pick, including the sizes offered again when the picked one is gone.
+                List<MenuItemPizzaTopping> variants = Variants().ToList();
+                int sizeVariantCount = variants.Count(x => x.SizeId == sizeId);
+                if (sizeVariantCount == 0)
+                {
+                    OfferSizesAgain(variants);
+                    return;
+                }
+
                 windowStateManager.HideDialog("dialogData");
                 // Several variants for one size mean there is a crust area to choose, so the crust
-                // dialog takes over with both ids. One variant, or none, goes straight to
-                // selection.
-                if (Variants().Count(x => x.SizeId == sizeId) > 1)
+                // dialog takes over with both ids. One variant goes straight to selection.
+                if (sizeVariantCount > 1)
                 {
                     await menuStateManager.ShowPizzaItemToppingsSizeCrustDialog(toppingsId, sizeId);
                 }
                 else
                 {
                     // The service gets the item's groups as a list together with both ids, and
-                    // ChangeOrderItemCommand then runs with no parameter.
+                    // ChangeOrderItemCommand then runs with no parameter. The variant counted above
+                    // came from these groups, so the current item is present here.
                     menuService.SelectTopping(orderStateManager.CurrentItem.listPizzaTopping.ToList(), toppingsId, sizeId);
                     new ChangeOrderItemCommand(orderStateManager).Execute(null);
                 }
